The shared program fixture for the UI tests repeats the same code in several places. Every wait on window state spells out a poll wrapped around a call on the UI thread. The "polling the hub's three sensors" condition appears twice in one helper. Click looks a control up by hand even though a lookup helper exists. Starting the device stand-in and running a command build the same process settings separately. I want each of these written once, with no change to what the tests wait for, click or check, so future helpers stay short and consistent.

The fixture has a handful of small helpers, and most of the noise in them is repeated wiring. WaitFor polls a condition every 100 ms until a deadline. Run marshals a function onto the main window's thread and fails if that thread does not answer within 60 seconds. Almost every caller that waits on window state combines the two by hand as WaitFor(() => Run(() => ...)). Window<T> does it, SavedAddresses does it for Save_adr_search.Enabled, Polling does it, and Quiet does it twice. Each of those lambdas nests two closures only to say "check this on the UI thread until it holds".

I want one public helper that takes a Func<bool>, reads it through Run each time and hands it to WaitFor with the same optional seconds argument. The obvious alternative is to make WaitFor itself always go through Run. WaitFor is static, and it is also the right tool for conditions that have nothing to do with the window, so it stays as it is. The new instance helper simply forwards to it. The timeout and the 100 ms step are therefore unchanged, and so is the "timed out" message. Window<T> becomes a single closure that assigns form on the UI thread and compares it with null. Run returns through EndInvoke, so the test thread reads form only after the UI thread has written it, exactly as before.

Polling states "Table has 3 rows and prep is 0" twice: once, combined with Main.Visible, to decide whether ManualInput is needed, and again as the wait condition. I pull that into a private bool method that reads the two members. The first check becomes Run(() => Polled() && Main.Visible), still evaluated on the UI thread. The wait becomes the new helper with the method group passed directly. Take a window that is visible with 3 rows and prep at 0. Today the if is false and the wait returns at once, and after the change the same holds. With 0 rows, both versions call ManualInput and then poll until the table fills.

Click currently writes form.Controls.Find(button, true)[0] inline, while Find(form, name) in the same class does exactly that lookup. Click should call Find. A missing name still throws IndexOutOfRangeException from inside Run, and the cast to Button is kept, so a wrong control type fails the same way.

The process plumbing is the last duplicate. StartDevice builds a ProcessStartInfo for python3 with UseShellExecute off and standard output redirected. Command builds the same settings for an arbitrary file. A private static helper that takes a file and arguments and returns the started Process covers both. StartDevice also computes Path.Combine(dir, "stubs", "device", "biv_device.py") twice, once in the loop test and once for the arguments. Assigning it to a local inside the loop condition keeps one spelling of the path. The quoting stays the same: the script path in double quotes, followed by a space and Port. So for a build directory whose parent holds stubs/device/biv_device.py, python3 still receives "…/stubs/device/biv_device.py" /dev/ttyUSB0.

I leave the mouse-up raises in ManualInput and SavedAddresses alone. Folding them into a helper that takes the item would evaluate Main.tool_search.DropDownItems[2] on the test thread instead of inside Run, which is a behavioural difference I do not want from a cleanup. The database path is also untouched. Query's connection string and the Database field are spelled differently, and unifying them would change which file SQLite opens.

The public surface remains compatible. Click, Window<T>, Polling, Quiet, SavedAddresses, Command and StartDevice keep their signatures. The only public addition is the UI-thread wait helper. Nothing else in the program is known to reference these members, and every test that calls them gets the same behaviour. Quiet's two waits keep their exact bounds: first a progress value below 5 with prep at 0, then a value from 5 to 20 inclusive with prep at 0.

To confirm nothing shifted, the existing program-collection tests should pass unchanged. The paths worth exercising are a fresh fixture, where Polling has to go through ManualInput and the Handmade and Message_find windows are found by the rewritten Window<T>, and SavedAddresses, whose enabled-wait now uses the helper. A test that calls Xdotool through Command also covers the shared process helper, because it must still return the trimmed output and fail when the process exceeds its 30 second wait.

@@ -49,13 +49,10 @@
         public void StartDevice()
         {
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "device", "biv_device.py")))
+            string script;
+            while (!File.Exists(script = Path.Combine(dir, "stubs", "device", "biv_device.py")))
                 dir = Path.GetDirectoryName(dir);
-            device = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "device", "biv_device.py")}\" {Port}")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            });
+            device = Start("python3", $"\"{script}\" {Port}");
             device.StandardOutput.ReadLine();
         }
 
@@ -91,17 +88,20 @@
             }
         }
 
+        /// <summary>Waits for a condition that is read on the UI thread, each time through Run.</summary>
+        public void WaitForUi(Func<bool> condition, int seconds = 30) => WaitFor(() => Run(condition), seconds);
+
         /// <summary>Waits for an open window of type T and returns it.</summary>
         public T Window<T>() where T : Form
         {
             T form = null;
-            WaitFor(() => (form = Run(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible))) != null);
+            WaitForUi(() => (form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible)) != null);
             return form;
         }
 
         /// <summary>Clicks the named button of a window, on the UI thread.</summary>
         public void Click(Form form, string button) =>
-            Run(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick());
+            Run(() => ((Button)Find(form, button)).PerformClick());
 
         /// <summary>Raises a control's protected On... event method, as the control would.</summary>
         public static void Raise(object control, string method, EventArgs args) =>
@@ -125,7 +125,7 @@
         {
             Polling();
             new SQLITE().basa_write_address("0", "1", Port);
-            WaitFor(() => Run(() => Main.Save_adr_search.Enabled));
+            WaitForUi(() => Main.Save_adr_search.Enabled);
             Run(() => Raise(Main.Save_adr_search, "OnMouseUp", Mouse));
             var found = Window<Message_find>();
             Assert.Equal("Найдены устройства ModBus", Run(() => Find(found, "lab_find").Text));
@@ -135,17 +135,20 @@
         /// <summary>Brings the main window to polling the hub's three sensors.</summary>
         public void Polling()
         {
-            if (!Run(() => Main.Table.Rows.Count == 3 && Main.prep == 0 && Main.Visible))
+            if (!Run(() => Polled() && Main.Visible))
                 ManualInput();
-            WaitFor(() => Run(() => Main.Table.Rows.Count == 3 && Main.prep == 0));
+            WaitForUi(Polled);
         }
+
+        /// <summary>True while the table holds the hub's three sensors and prep is 0 (read on the UI thread).</summary>
+        private bool Polled() => Main.Table.Rows.Count == 3 && Main.prep == 0;
 
         /// <summary>Waits for a fresh poll cycle to be past its serial traffic (slots 5.. are empty);
         /// the bar keeps its value while polling pauses.</summary>
         public void Quiet()
         {
-            WaitFor(() => Run(() => Main.progressBar1.Value < 5 && Main.prep == 0));
-            WaitFor(() => Run(() => Main.progressBar1.Value >= 5 && Main.progressBar1.Value <= 20 && Main.prep == 0));
+            WaitForUi(() => Main.progressBar1.Value < 5 && Main.prep == 0);
+            WaitForUi(() => Main.progressBar1.Value >= 5 && Main.progressBar1.Value <= 20 && Main.prep == 0);
         }
 
         public static object Query(string sql)
@@ -165,11 +168,15 @@
         /// <summary>Runs a command and returns what it printed.</summary>
         public static string Command(string file, string arguments)
         {
-            var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = Start(file, arguments);
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(30000), file + " " + arguments);
             return output.Trim();
         }
+
+        /// <summary>Starts a process whose output the tests read.</summary>
+        private static Process Start(string file, string arguments) =>
+            Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
 
         /// <summary>The named item of a window's menu, at any depth.</summary>
         public static ToolStripItem Item(Form form, string name) =>
